The wheel's effect and reset code repeats itself. The skid smoke count is written out twice, with the same scale and bounds, once in the sounding skid and once in the silent puff. The dust count is a third copy of the same scale-clamp-round pattern with its own magic numbers. The physics step clears the terrain brake in both branches. Tuning the smoke means finding every copy and keeping them equal. The behaviour should stay exactly as it is: the same particle counts, the same sound and the same brake and touch-count resets. There should be one place to read and tune each rule.

The wheel has three visual effects that turn an intensity into a particle count. The sounding skid and the silent skid puff both emit Mathf.CeilToInt(Mathf.Clamp(intensity * 5f, 1f, 50f)) smoke particles, written out twice character for character. The dust off the asphalt uses the same shape with different numbers: intensity times 0.05, clamped between 0 and 10, rounded up. The physics step also has a small duplication. When the wheel touches ground, terrianBrake is set to 0 just before the aircraft is told about the contact. When it does not, terrianBrake is set to 0 again beside the touchCount reset.

None of this is a bug today, but the copies make the code fragile. If someone tunes the smoke, say a lower cap for a lighter aircraft, they have to find both lines and change them the same way. A mismatch would make the silent puff and the sounding skid look different for the same intensity, and nothing would flag it. The bare numbers 5, 1, 50, 0.05 and 10 also say nothing about what they bound.

For the skid, I make the sounding skid call the silent one for its smoke, then set the volume and play the audio. This is the most direct way to remove the copy, because a skid really is a puff of smoke plus the sound. The order inside Skid stays the same: emit first, then set the volume, then play. Both methods are public and non-virtual, so one calling the other changes nothing a caller sees. The aircraft calls both, sometimes one after the other with 1/10, and Broke calls Skid(5f). All of them get the same particles and sound as before.

The scale-clamp-round pattern is still shared by smoke and dust. I pull it into one private static helper that takes the intensity, the particles per unit of intensity, and the lower and upper bound. Keeping the bounds as parameters matters, because the two effects differ on the low end. Smoke never emits fewer than one particle. Dust clamps at 0, so a standing wheel off the asphalt throws none. A helper that forced a minimum of one would quietly change the dust. It stays static because it reads no state.

The numbers become named private constants beside the other private fields, with short doc comments. The smoke gets a per-intensity scale, a minimum and a maximum. The dust gets a per-intensity scale and a maximum, and its minimum stays the literal 0 at the call, since "none" needs no name. I keep them private const: nothing outside uses them, and making them serialized fields would change the inspector and any saved prefab data, which this refactor must not touch.

I also thought about a single Emit helper that takes the ParticleSystem itself. The call sites would get shorter, but the helper would then do two things, compute and emit. A pure count function is easier to reason about and to test alone. The emit calls stay one short line each.

For the physics step, I clear terrianBrake once, after the replay and broken early return and before the ground check. Then the branches shrink to one statement each: report the contact, or reset touchCount. The condition only reads the collider and fills the hit, so assigning the brake before it rather than inside the branch changes nothing. On contact the aircraft still sees the brake at 0 and sets its own value, as it does with its kinetic-friction formula. Off the ground the brake is 0, as before.

Edge cases. The early return for Master.Replay or a broken wheel comes before the new assignment, just as it came before both old ones. So a broken or replaying wheel keeps whatever terrianBrake it last had, exactly as now. A disabled collider short-circuits the condition into the else branch, which resets touchCount and leaves the brake at 0, also as now. Intensities of zero or below give a smoke count of exactly 1, because the clamp lifts them to the minimum before rounding. The same inputs give a dust count of 0. Very large intensities cap at 50 and 10.

Some numbers to check equivalence. For a landing at Velocita 45, the aircraft calls Skid(45 / 15), so intensity 3. Before, that is Clamp(15, 1, 50) = 15, ceiling 15 particles, volume Clamp01(3) = 1. After, Skid calls SkidParticle(3), which asks the helper for Clamp(3 * 5, 1, 50) = 15, so 15 particles, then sets volume 1 and plays. For the light touch Skid(0.1), the old and new counts are both Ceil(Clamp(0.5, 1, 50)) = 1, with volume 0.1.

For dust, OnTerrain(40) gives 40 * 0.05 = 2, clamped to 2 and rounded to 2 particles in both versions. A skid leg at Velocita 40 calls OnTerrain(200), which gives 10 after the clamp, again in both. Broke calls Skid(5f): 25 smoke particles at full volume in both.

The terrianBrake doc comment says it is set at each contact. That is still true, but it leaves out that the wheel now clears it once at the top of every step it runs. I widen it to say that, so the comment matches the code. The SkidParticle comment gains a note that it always emits at least one particle and never more than the cap, which follows from the clamp. The OnTerrain comment stays as it is.

A test should pin the counts at the boundaries. Feed the count function 0, 0.1, 3, 10 and 100 with the smoke bounds, and expect 1, 1, 15, 50 and 50. Feed it 0, 40 and 1000 with the dust bounds, and expect 0, 2 and 10. A test already expects terrianBrake at 0 in one case, and a wheel that leaves the ground should still read terrianBrake 0 and touchCount 0 after a step. Both hold because the brake reset now happens before the check in every step the wheel runs, and the else branch still resets touchCount.

@@ -10,7 +10,8 @@
 public class Wheel : MonoBehaviour
 {
 	/// <summary>
-	/// Brake of the terrain under the wheel, set at each contact.
+	/// Brake of the terrain under the wheel: cleared at every physics step the wheel runs, then set
+	/// by the aircraft at each contact.
 	/// </summary>
 	public float terrianBrake = 0f;
 
@@ -34,6 +35,19 @@
 	private Aircraft aircraft;
 	private bool broken = false;
 
+	/// <summary>
+	/// Smoke puffs per unit of skid intensity, and the fewest and most a single skid emits.
+	/// </summary>
+	private const float SmokePerIntensity = 5f;
+	private const float MinSmoke = 1f;
+	private const float MaxSmoke = 50f;
+
+	/// <summary>
+	/// Dust particles per unit of intensity off the asphalt, and the most a single contact emits.
+	/// </summary>
+	private const float DustPerIntensity = 0.05f;
+	private const float MaxDust = 10f;
+
 	public float steerAngle
 	{
 		get { return wheelCollider.steerAngle; }
@@ -51,18 +65,15 @@
 		if (Master.Replay || broken)
 			return;
 
+		// Whatever brake the last contact left is cleared; a new contact sets it again.
+		terrianBrake = 0f;
+
 		WheelHit hit;
 
 		if (wheelCollider.enabled && wheelCollider.GetGroundHit(out hit))
-		{
-			terrianBrake = 0f;
 			aircraft.Atterraggio(hit.collider, this, hit);
-		}
 		else
-		{
-			terrianBrake = 0f;
 			touchCount = 0;
-		}
 	}
 
 	public void addBrokenFactor(float brokenFactor)
@@ -88,7 +99,7 @@
 	/// </summary>
 	public void OnTerrain(float intensity)
 	{
-		terrainDust.Emit(Mathf.CeilToInt(Mathf.Clamp(intensity * 0.05f, 0f, 10f)));
+		terrainDust.Emit(ParticleCount(intensity, DustPerIntensity, 0f, MaxDust));
 	}
 
 	/// <summary>
@@ -96,17 +107,17 @@
 	/// </summary>
 	public void Skid(float intensity)
 	{
-		skidSmoke.Emit(Mathf.CeilToInt(Mathf.Clamp(intensity * 5f, 1f, 50f)));
+		SkidParticle(intensity);
 		skidAudio.volume = Mathf.Clamp01(intensity);
 		skidAudio.Play();
 	}
 
 	/// <summary>
-	/// A puff of smoke without the sound.
+	/// A puff of smoke without the sound: always at least one particle, never more than the cap.
 	/// </summary>
 	public void SkidParticle(float intensity)
 	{
-		skidSmoke.Emit(Mathf.CeilToInt(Mathf.Clamp(intensity * 5f, 1f, 50f)));
+		skidSmoke.Emit(ParticleCount(intensity, SmokePerIntensity, MinSmoke, MaxSmoke));
 	}
 
 	/// <summary>
@@ -127,4 +138,13 @@
 	{
 		gameObject.SetActive(value);
 	}
+
+	/// <summary>
+	/// How many particles an effect of the given intensity emits: scaled, held between the bounds
+	/// and rounded up.
+	/// </summary>
+	private static int ParticleCount(float intensity, float perIntensity, float min, float max)
+	{
+		return Mathf.CeilToInt(Mathf.Clamp(intensity * perIntensity, min, max));
+	}
 }
